The card tween always moves at a constant speed. Cards flying into a camp slot and cards rising away while fading start and stop abruptly. There is no way to soften either motion without rewriting the tween. I want a choice of motion shape on the tween: constant speed as today, speeding up, slowing down, or both. The fade in destroy mode should follow the same shape as the movement. Existing callers that make no choice must behave exactly as they do now. The set of shapes should be small enough to pick by name.

Each frame, Update divides the elapsed totaltime by time to get s_time, the fraction of the run. While that fraction is below 1, it places the object at the straight blend (1-s_time)*startPos + s_time*endPos. In destroy mode it also passes s_time to AlphaReduce, which sets every child UISprite and UILabel alpha to 1 minus that value. Progress along the path and the fade are both tied directly to elapsed game time. The card therefore moves at one fixed speed from the first frame to the last, and the alpha drops by the same amount every second. For a card snapping into a team slot, that reads as mechanical. A gentle slow-down at the end usually looks much better.

The need is a way to reshape the fraction before it is used. Nothing else about the tween should change. The start point is still read in Init. Destroy mode still rises by 0.5 units, and arrival mode still targets PosParent.position. Completion still runs once s_time reaches 1. Only the path between the two ends gets a different speed profile.

I see two ways to offer this in the existing code. One is a public AnimationCurve field, which Unity can edit in the inspector. The tween, however, is added at runtime with AddComponent by CampGrid. There is no inspector moment, so a caller would have to build curve keys in code, which is clumsy and error-prone. The other is a small public enum of named shapes with a matching easing function inside the class. A caller picks one by name with a single assignment. I go with the enum: EaseType with Linear, EaseIn, EaseOut and EaseInOut, plus a public field ease defaulting to Linear. The field sits next to time, because like time and PosParent it is set by the caller after AddComponent.

The easing function takes the raw fraction and returns the shaped one. Linear returns it unchanged. EaseIn is t*t, EaseOut is 1-(1-t)*(1-t), and EaseInOut is 2*t*t below one half and 1-2*(1-t)*(1-t) from one half on. All four map 0 to 0 and 1 to 1. EaseInOut is continuous at the seam, since both branches give 0.5 at t = 0.5. The function also clamps its input with Mathf.Clamp01. In practice it is only called while s_time is below 1, and elapsed time is never negative, so the clamp is just a guard to keep the quadratics from overshooting if the function is ever reused.

In Update, I compute the eased value once into a local, e_time, just inside the s_time<1 branch. That value drives both the position blend and the call to AlphaReduce. The s_time<1 test itself stays on the raw fraction. That keeps the run length exactly time seconds whatever the shape, and the completion branch with its Destroy or reparent logic is untouched. I considered keeping the fade linear and easing only the movement. But a card that slows to a stop while still losing opacity at full rate looks off, and the task asks for the fade to follow the movement.

Take time = 0.2 with 0.1 seconds elapsed, so s_time = 0.5. Today the card is halfway along, and in destroy mode the alpha is 0.5. With the new code and ease left at Linear, it is exactly the same: halfway, alpha 0.5. With ease set to EaseOut, e_time is 1-0.25 = 0.75. The card is three quarters of the way along, and in destroy mode the alpha is 0.25. With EaseIn, e_time is 0.25: a quarter of the way, alpha 0.75. The comment above s_time states the halfway and alpha-0.5 figures as unconditional. I reword it so those figures are tied to Linear and the EaseOut figures are given beside them.

For existing callers, nothing changes. Both places in CampGrid create the tween with AddComponent, set time (and PosParent for arrival), then call Init. Neither sets ease, so it stays Linear, and Linear returns the fraction unchanged within the branch where it is used. The positions and alpha values are identical frame for frame. The field is read in Update, not in Init, so a caller may set it before or after Init. I leave the Init signature as it is rather than adding a parameter, which keeps both calls compiling untouched.

Edge cases: with time = 0, totaltime/time is positive infinity on the first frame. The s_time<1 test fails, the easing function is never called, and the tween completes at once, as it does today. The final frame of the run is also unchanged. In arrival mode the card is reparented and set to localPosition zero regardless of shape. In destroy mode the object is destroyed at its last eased position, which for every shape is close to endPos because each curve ends at 1.

A few comments must change with the code. The header should say that an easing choice shapes both movement and fade and defaults to constant speed. The summary on AlphaReduce says alpha is 1 minus the fraction. It now receives the eased fraction, so I say that and note that it still reaches 0 at the end of the run. A test should pin down that every shape maps 0 to 0 and 1 to 1, that EaseOut at 0.5 gives 0.75 and EaseIn gives 0.25, that EaseInOut gives 0.5 at 0.5 from both branches, and that a default tween produces the same positions as before.

@@ -3,16 +3,26 @@
  * it travels to PosParent, then reparents into it, plays CampGrid's join effect under child
  * AE_JoinTeam and removes only this component. In destroy mode it rises 0.5 units while fading
  * every sprite and label, then lowers CampGrid.Ins.count and destroys the object. The start point
- * is read in Init, so position must be set first.
+ * is read in Init, so position must be set first. The ease field shapes both the movement and the
+ * fade; it defaults to Linear, the constant speed used when nothing is chosen.
  */
 using UnityEngine;
 
 public class LineTween : MonoBehaviour {
 
+	public enum EaseType {
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut
+	}
+
 	public Transform PosParent;
 	public Vector3 startPos;
 	public Vector3 endPos;
 	public float time;
+	// Shape of the run; read every frame, so it may be set before or after Init.
+	public EaseType ease=EaseType.Linear;
 	bool isbegin=false;
 	float totaltime;
 	bool isDestroy=false;
@@ -31,13 +41,15 @@
 	void Update(){
 		if (isbegin) {
 			totaltime+=Time.deltaTime;
-			// Fraction of the run: with time 0.2 and 0.1 seconds elapsed it is 0.5, halfway along,
-			// and in destroy mode alpha is 0.5.
+			// Fraction of the run: with time 0.2 and 0.1 seconds elapsed it is 0.5. With Linear
+			// ease that is halfway along and in destroy mode alpha is 0.5; with EaseOut the eased
+			// fraction is 0.75, three quarters along, and alpha is 0.25.
 			float s_time=totaltime/time;
 			if(s_time<1){
-				this.gameObject.transform.position=(1-s_time)*startPos+s_time*endPos;
+				float e_time=Ease(s_time);
+				this.gameObject.transform.position=(1-e_time)*startPos+e_time*endPos;
 				if(isDestroy){
-					AlphaReduce(s_time);
+					AlphaReduce(e_time);
 				}
 			}else{
 				int posid=this.gameObject.GetComponent<lgHeroCardMag>().Posid;
@@ -70,8 +82,8 @@
 		}
 	}
 	/// <summary>
-	/// Alpha is set to 1 minus the fraction on each child sprite and label, reaching 0 at the end
-	/// of the run.
+	/// Alpha is set to 1 minus the eased fraction on each child sprite and label, reaching 0 at the
+	/// end of the run.
 	/// </summary>
 	void AlphaReduce(float f){
 		UISprite[] usp= this.gameObject.GetComponentsInChildren<UISprite>();
@@ -87,4 +99,24 @@
 			ulb[i].color=sc;
 		}
 	}
+	/// <summary>
+	/// Maps the raw fraction of the run to the eased fraction used for position and alpha.
+	/// Both ends stay fixed: 0 gives 0 and 1 gives 1 for every type.
+	/// </summary>
+	float Ease(float t){
+		t=Mathf.Clamp01(t);
+		switch(ease){
+		case EaseType.EaseIn:
+			return t*t;
+		case EaseType.EaseOut:
+			return 1-(1-t)*(1-t);
+		case EaseType.EaseInOut:
+			if(t<0.5f){
+				return 2*t*t;
+			}
+			return 1-2*(1-t)*(1-t);
+		default:
+			return t;
+		}
+	}
 }
